If any container validator throws, or the RussianQr validation query fails with an exception, the validation step aborts. The remaining checks never run and no validation audit event is written. The audit trail then says nothing about what was checked or why the step failed.

A check that throws should count as a failed check. Its audit record should carry the exception type and message in the same JSON-array form used for validation errors. The other checks should still run, and the audit event should still be written. Cancellation of the request itself should still stop processing as it does today.

The handler runs each injected `INamedValidator<Container>` in order and ANDs its `IsValid` into one flag. For each validator it adds an `AuditRecordInfo`: "Ok" on success, or a JSON array of error messages on failure. For RussianQr documents it then sends a `GetRussianQrValidationResult.Query` through the mediator and records each named result the same way. Only after all of that does it call `_context.AddAuditEvent` with the collected records, and then it returns the flag.

The comment above the loop promises that "none short-circuits". That only holds for checks that return a result. Nothing surrounds `ValidateAsync` or `_mediator.Send`, so an exception from either leaves `Handle` at once. Later validators never run, the audit list is thrown away, and `AddAuditEvent` is never called. A validator that calls an external service or dereferences an optional part of the container is the likely way for this to happen. In exactly the case where an operator most needs the audit trail, there is none.

Here is an example. Validators A, B and C run in that order. A passes, B throws an `InvalidOperationException` with message "boom", and C would fail with "x". Today the exception propagates out of the handler, C is never evaluated, and no validation audit event exists. After the change, the records are A → "Ok", B → ["InvalidOperationException: boom"] and C → ["x"]. The event is written with `Status.Error`, and `Result(false)` is returned. In a second example, a RussianQr document whose mediator query throws `TimeoutException("t")` now produces a record named "GetRussianQrValidationResult" with the value ["TimeoutException: t"], and the overall flag is false.

I want the failure record to keep the shape the audit already uses for failures: a JSON array of strings. Anything reading those values then needs no new case. The entry combines the exception type name with its message. The message alone is often too vague, such as "Object reference not set…", and a full stack trace would make the audit record far too large. The record name for a throwing container validator is simply `validator.Name`, as before. The RussianQr query has no single name of its own; its results carry per-check names. For its failure record I use `nameof` on the `Validators.GetRussianQrValidationResult` namespace, held in a private constant. That stays in step with the code if the namespace is renamed, and no magic string is added.

Cancellation needs care. If the caller's token is cancelled, an `OperationCanceledException` must still propagate. Turning it into a failed check would keep the pipeline running work nobody wants, and would write an audit event for a cancelled request. So the catch uses an exception filter. It lets the exception through when it is an `OperationCanceledException` and the handler's own token is cancelled. An `OperationCanceledException` raised while the token is not cancelled, which is typically an inner timeout, is treated as an ordinary failure of that check. That seems right, because the request as a whole was not abandoned.

I could have wrapped the whole handler body in one try/catch and written an "error" event from there. That would lose the per-check granularity and still skip the validators after the one that threw. Per-check handling is what the existing comment promises, so it is the right level. I also considered running validators concurrently with `Task.WhenAll`. The comment insists on injection order, and audit ordering probably matters to readers of the event, so I leave sequencing alone.

With two call sites now building "Ok"/JSON records and two building failure records, I pull the formatting into small private static helpers. These are `CreateRecord`, which takes a name, a validity flag and the error messages, and `CreateFailureRecord`, which takes a name and an exception. The serialised output for non-throwing checks stays identical: "Ok", or `JsonConvert.SerializeObject` of the `ErrorMessage` sequence. The stored format therefore does not change. A third helper, `IsCancellation`, keeps the two exception filters readable and identical. The header comment and the two inline comments about short-circuiting and the Success status need updating, since both now cover throwing checks too.

There are some edge cases. If the mediator returns a result and enumerating `ValidationResults` throws partway through, the records already added stay, one failure record is appended, and the flag becomes false. That is a reasonable partial picture. A validator that throws after returning can't happen, because the add happens inside the try. With no validators and a non-RussianQr document, the flag stays true as before. The public signature of `Handle`, the `Query`/`Result` types and the event type are unchanged, so callers only notice that they now get `Result(false)` where they used to get an exception.

Tests should pin down several things. A throwing validator yields a failure record whose JSON holds the type and message, and later validators still run and are recorded. The audit event is written with `Status.Error` and the result is false. A throwing RussianQr query is recorded under the namespace-derived name. A cancelled token still surfaces `OperationCanceledException` without any audit event. An `OperationCanceledException` thrown while the token is not cancelled is recorded as a failure rather than rethrown.

@@ -1,8 +1,10 @@
 /*
  * Runs every injected container validator in turn, then for RussianQr documents also sends a
  * separate QR validation query, and folds all outcomes into one validity flag. Each check
- * contributes an audit record named after it. The whole set is written as a single validation
- * audit event on the pipeline context before the flag is returned.
+ * contributes an audit record named after it. A check that throws counts as failed and records
+ * its exception instead of stopping the run; only cancellation of the request itself escapes.
+ * The whole set is written as a single validation audit event on the pipeline context before
+ * the flag is returned.
  */
 using Platform.ReceiptPipeline.Audit.Contracts;
 using Platform.ReceiptPipeline.Conveyor.ProcessPipeline.GetValidationResults.Validators;
@@ -17,6 +19,8 @@
 
 public sealed class QueryHandler : IRequestHandler<Query, Result>
 {
+    private const string RussianQrCheckName = nameof(Validators.GetRussianQrValidationResult);
+
     private readonly IMediator _mediator;
     
     private readonly PipelineContext _context;
@@ -39,43 +43,69 @@
         var auditRecordInfos = new List<AuditRecordInfo>();
 
         // Validators run one after another in injection order and none short-circuits: a failing
-        // check still lets later ones run, so the audit lists every outcome.
+        // or throwing check still lets later ones run, so the audit lists every outcome.
         foreach (var validator in _validators)
         {
-            var validationResult = await validator.ValidateAsync(request.Container, cancellationToken);
+            try
+            {
+                var validationResult = await validator.ValidateAsync(request.Container, cancellationToken);
 
-            isValid &= validationResult.IsValid;
+                isValid &= validationResult.IsValid;
 
-            // A passing check records "Ok"; a failing one records a JSON array of its messages,
-            // e.g. two errors give ["first","second"].
-            auditRecordInfos.Add(new AuditRecordInfo(validator.Name, validationResult.IsValid 
-                ? "Ok" 
-                : JsonConvert.SerializeObject(validationResult.Errors.Select(x => x.ErrorMessage))));
+                // A passing check records "Ok"; a failing one records a JSON array of its messages,
+                // e.g. two errors give ["first","second"].
+                auditRecordInfos.Add(CreateRecord(
+                    validator.Name,
+                    validationResult.IsValid,
+                    validationResult.Errors.Select(x => x.ErrorMessage)));
+            }
+            catch (Exception exception) when (!IsCancellation(exception, cancellationToken))
+            {
+                // A throwing validator counts as failed, e.g. ["InvalidOperationException: boom"].
+                isValid = false;
+                auditRecordInfos.Add(CreateFailureRecord(validator.Name, exception));
+            }
         }
 
         if (request.Container.Document.Type == DocumentType.RussianQr)
         {
-            var result = await _mediator.Send(new Validators.GetRussianQrValidationResult.Query(
-                request.Container.Publisher.Id,
-                request.Container.Request.QrText,
-                request.Container.Document), cancellationToken);
+            try
+            {
+                var result = await _mediator.Send(new Validators.GetRussianQrValidationResult.Query(
+                    request.Container.Publisher.Id,
+                    request.Container.Request.QrText,
+                    request.Container.Document), cancellationToken);
 
-            isValid &= result.IsValid;
+                isValid &= result.IsValid;
 
-            foreach (var info in result.ValidationResults)
+                foreach (var info in result.ValidationResults)
+                {
+                    auditRecordInfos.Add(CreateRecord(
+                        info.Name,
+                        info.ValidationResult.IsValid,
+                        info.ValidationResult.Errors.Select(x => x.ErrorMessage)));
+                }
+            }
+            catch (Exception exception) when (!IsCancellation(exception, cancellationToken))
             {
-                auditRecordInfos.Add(new AuditRecordInfo(
-                    info.Name,
-                    info.ValidationResult.IsValid 
-                        ? "Ok" 
-                        : JsonConvert.SerializeObject(info.ValidationResult.Errors.Select(x => x.ErrorMessage))));
+                isValid = false;
+                auditRecordInfos.Add(CreateFailureRecord(RussianQrCheckName, exception));
             }
         }
 
-        // Status is Success only if every check passed; with no validators and a non-RussianQr
-        // document the flag stays true.
+        // Status is Success only if every check passed and none threw; with no validators and a
+        // non-RussianQr document the flag stays true.
         await _context.AddAuditEvent(EventType.ValidaitionResults, isValid ? Status.Success : Status.Error, [.. auditRecordInfos]);
 
         return new Result(isValid);
     }
+
+    private static AuditRecordInfo CreateRecord(string name, bool isValid, IEnumerable<string> errorMessages) =>
+        new(name, isValid ? "Ok" : JsonConvert.SerializeObject(errorMessages));
+
+    private static AuditRecordInfo CreateFailureRecord(string name, Exception exception) =>
+        new(name, JsonConvert.SerializeObject(new[] { $"{exception.GetType().Name}: {exception.Message}" }));
+
+    private static bool IsCancellation(Exception exception, CancellationToken cancellationToken) =>
+        exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
 }
